When a station's gasoline, diesel, GPL or methane price is replaced by another price, bound views are also told that the matching Has... flag has changed, although it was true before and is still true. These are false change notifications: anything that reacts to a fuel becoming available or unavailable runs again on every ordinary price update. Each flag should be announced only when a price appears where there was none, or is cleared. The prices themselves must be announced as today, with the flag first whenever both are raised, and equal values must still raise nothing.

The class promises its bound views one thing: a PropertyChanged event means that the named property has a new value. The price setters take care over this for the price itself. They compare the incoming value with the stored one through object.Equals and return early when the two match. For the Has... flags the same care is missing, and that is the fault I want to fix.

Take the gasoline setter. Once the early return is passed, it stores the value, raises HasGasolinePrice and then raises GasolinePrice, with no further condition. Its comment gives the reason: the flag is derived from the price, so it is raised too. The derivation is real, but the conclusion goes too far. The flag only says whether a price is there, so a change of price does not imply a change of flag.

The diesel, GPL and methane setters have the same shape and therefore the same fault. All four treat "the price differs" and "the presence of a price differs" as one event. The second is a much rarer subset of the first. It happens only when the stored value goes from null to something or from something to null.

A concrete case: DieselPrice holds a price object of 1.749 and is assigned a different one of 1.729. Today the listeners receive HasDieselPrice and then DieselPrice, though HasDieselPrice is true before and after. With the new code they receive DieselPrice alone. The stored object ends up the same in both cases, so only the superfluous event goes away.

Now the case where the flag must be heard. GplPrice is null and is assigned a price of 0.699. Today that raises HasGplPrice and then GplPrice, and it still does afterwards, because presence goes from false to true. Assigning null later flips presence back, and again both names are raised in the same order. Assigning null once more is stopped by the equality check and raises nothing, as now.

The cost of the false events depends on who listens. A plain binding merely reads the flag again and gets the same answer. A handler that treats the event as a transition, for instance to start an animation or rebuild a list row, does that work on every price refresh. Either way the event says something untrue, and a listener can only protect itself by keeping its own copy of the previous flag.

The smallest fix would be to note the old presence inside each of the four setters and put a condition around the flag event. That works, but it repeats a subtle sequence four times: presence has to be read before the assignment, and the event raised after it. One copy with the order wrong would compare the new state with itself and never announce the flag. I prefer to have that sequence once, in a private SetPrice method that receives the backing field by reference.

SetPrice compares, returns early on equality, records whether a price was there and whether one is coming, stores the value, and then raises the events. The flag name is an optional argument. The two super prices raise only their own name today and have no flag to announce, so they simply leave the argument out. I route them through the same method because the rule for skipping equal values would otherwise live both in the shared method and in two setters of its own. What they announce does not change.

I considered a more radical option, which is to stop raising the flags from the setters and let views bind to the price with a null check. That would break any existing binding to a Has... name, so it is out. The names, types and accessors of all the properties stay as they are, and the new method is private, so nothing outside the class has to be adapted.

The order of the two events deserves a decision of its own. Today the flag comes first and the price second, and I keep that. When a price is cleared, a view can hide the row before its price text goes blank. Since the field is written before either event, a listener that reads the price while handling the flag already gets the new value. That also holds today, and it is worth preserving on purpose.

For the presence test I use the comparison with null in the form `!= null!`. A price object with an amount of zero still counts as present, so going from 1.749 to a zero price does not announce the flag, and going from zero to null does. Equality remains a matter for object.Equals and whatever DisplayFuelPrice defines there: an equal but distinct instance is ignored and the stored one is kept, exactly as now.

One caller-side effect has to be named. Code that listens only to a Has... event, as a substitute for listening to the price, no longer hears about price-to-price updates. That would be a misuse of the flag, but bindings in the pages should be checked for it. The station model reads IsNull and the individual prices for its own list properties and does not need the flag events to do so. Where a DisplayFuelPrices is built from fuel data, the prices are probably set before anyone subscribes, so nothing is observable there.

The comments have to follow the behaviour. The header says that the four setters also announce the matching flag, which would be misleading without the condition, so it gains the condition. The remark about object.Equals accepting null moves to the method that now does the comparing. The remark that a derived flag is raised too goes, because it is the very reasoning that led to the superfluous event.

A test should subscribe to PropertyChanged, collect the names in order and walk each of the four flagged prices through null, a first price, a different price, an equal price and null again. The expected names are flag and price, price alone, nothing, then flag and price. For the super prices the same walk should give only the price name at each real change. Comparing the complete ordered list, and not just checking that a name occurs, is what pins this down, since the present fault consists of an event too many.

@@ -1,7 +1,8 @@
 /*
  * Groups the optional display prices of six fuel kinds for one station with localized labels for
  * four of them, notifying bound views of each change. Setters skip values equal to the current
- * one. The gasoline, diesel, GPL and methane setters also announce the matching Has... flag.
+ * one. The gasoline, diesel, GPL and methane setters also announce the matching Has... flag, but
+ * only when a price appears or is cleared, not when one price replaces another.
  * ApplyLocalization fills the labels from an NGettext catalog. IsNull reports whether no price is
  * set at all.
  */
@@ -36,82 +37,39 @@
     public DisplayFuelPrice? GasolinePrice
     {
         get => _GasolinePrice;
-        set
-        {
-            // object.Equals accepts null on either side, so clearing an already-null price raises
-            // nothing.
-            if (object.Equals(_GasolinePrice, value))
-                return;
-            _GasolinePrice = value;
-            // HasGasolinePrice is derived from GasolinePrice, so it is raised too.
-            OnPropertyChanged("HasGasolinePrice");
-            OnPropertyChanged("GasolinePrice");
-        }
+        set => SetPrice(ref _GasolinePrice, value, "GasolinePrice", "HasGasolinePrice");
     }
 
     public DisplayFuelPrice? SuperGasolinePrice
     {
         get => _SuperGasolinePrice;
-        set
-        {
-            if (object.Equals(_SuperGasolinePrice, value))
-                return;
-            _SuperGasolinePrice = value;
-            // Only this property is announced, because no flag depends on the super variants.
-            OnPropertyChanged("SuperGasolinePrice");
-        }
+        // Only this property is announced, because no flag depends on the super variants.
+        set => SetPrice(ref _SuperGasolinePrice, value, "SuperGasolinePrice");
     }
 
     public DisplayFuelPrice? DieselPrice
     {
         get => _DieselPrice;
-        set
-        {
-            if (object.Equals(_DieselPrice, value))
-                return;
-            _DieselPrice = value;
-            OnPropertyChanged("HasDieselPrice");
-            OnPropertyChanged("DieselPrice");
-        }
+        set => SetPrice(ref _DieselPrice, value, "DieselPrice", "HasDieselPrice");
     }
 
     public DisplayFuelPrice? SuperDieselPrice
     {
         get => _SuperDieselPrice;
-        set
-        {
-            if (object.Equals(_SuperDieselPrice, value))
-                return;
-            _SuperDieselPrice = value;
-            OnPropertyChanged("SuperDieselPrice");
-        }
+        set => SetPrice(ref _SuperDieselPrice, value, "SuperDieselPrice");
     }
 
     public DisplayFuelPrice? GplPrice
     {
         get => _GplPrice;
-        set
-        {
-            if (object.Equals(_GplPrice, value))
-                return;
-            _GplPrice = value;
-            OnPropertyChanged("HasGplPrice");
-            OnPropertyChanged("GplPrice");
-        }
+        set => SetPrice(ref _GplPrice, value, "GplPrice", "HasGplPrice");
     }
 
 
     public DisplayFuelPrice? MethanePrice
     {
         get => _MethanePrice;
-        set
-        {
-            if (object.Equals(_MethanePrice, value))
-                return;
-            _MethanePrice = value;
-            OnPropertyChanged("HasMethanePrice");
-            OnPropertyChanged("MethanePrice");
-        }
+        set => SetPrice(ref _MethanePrice, value, "MethanePrice", "HasMethanePrice");
     }
 
 
@@ -215,4 +173,32 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a price and announces it, unless it equals the current one. The flag named by
+    /// flagName tells whether a price exists, so it is announced only when that answer changes.
+    /// Leave flagName out for a price that no flag depends on.
+    /// </summary>
+    private void SetPrice(
+        ref DisplayFuelPrice? storage,
+        DisplayFuelPrice? value,
+        string propertyName,
+        string? flagName = null)
+    {
+        // object.Equals accepts null on either side, so clearing an already-null price raises
+        // nothing.
+        if (object.Equals(storage, value))
+            return;
+
+        // The old state has to be read before the new price overwrites it.
+        bool hadPrice = storage != null!;
+        bool hasPrice = value != null!;
+        storage = value;
+
+        // The flag goes first, so a view can hide a row before its price is cleared.
+        if (flagName != null && hadPrice != hasPrice)
+            OnPropertyChanged(flagName);
+
+        OnPropertyChanged(propertyName);
+    }
 }
